The date-range filter in the export is tested with only one range. The view model keeps its ranges in a list, and nothing checks how several ranges combine. Nothing checks that a range reaching into February can keep mail from Sent Items. Nothing checks that a rejected reversed range leaves a range that was accepted earlier in place.

Please add cases that settle these points:
- several separate ranges keep the mail inside any one of them, across folders;
- a refused range does not disturb the ranges already added.

Keep every existing check.

Export filtering by date is covered by one test, DateRangeKeepsOnlyTheMailsInsideIt. It opens the export for a single mailbox and sets Window.OnShowDialog to a hook that casts the window to DateRangeDialog and fills in 5 to 9 January. It then sets IsDateRange, executes AddDateRangeCommand once, exports, and reads the Inbox and Sent Items subjects back. The expected result is "Inbox 5" through "Inbox 9" and an empty Sent Items, which pins that a range includes both of its ends.

That is all the suite says about ranges. The export view model exposes DateRanges as a collection, and the mistakes test asserts it is empty after a reversed range. So the model clearly expects more than one range. Whether two ranges give the union of their days is never exercised. Whether a range can reach a folder other than the Inbox is never exercised either. The fixture makes both cheap to test: WriteMailbox dates Inbox mail n at noon UTC on n January and Sent n at noon UTC on n February.

The single-range test also cannot say anything about ordering. ExportMistakesShowTheirMessageAndWriteNothing adds a reversed range (9 to 5 January) to an empty list and checks the message and that nothing was added. It does not show what happens to a list that already holds a good range when a bad one is refused. A refusal that cleared the list, or kept a half-built entry, would pass today.

The first obstacle is the dialog hook. Each test that touches ranges writes its own lambda that casts to DateRangeDialog and sets StartDate and EndDate. That works for a single dialog but not for a sequence: AddDateRangeCommand opens a fresh dialog each time, and a test that adds three ranges needs three different answers. I want a small helper, AnswerDateRanges, that takes the ranges as (Start, End) tuples and puts them in a Queue. It installs a Window.OnShowDialog hook that dequeues the next pair into the dialog on each call and confirms it.

If a test opens more dialogs than it prepared, Dequeue throws. That is the right failure, because the test then says plainly that an unexpected window appeared. I keep the cast to DateRangeDialog, as the existing hooks do, so another kind of window also fails loudly.

I considered a hook that reads a mutable field the test rewrites between executions. It would work, but the order of answers would be spread through the test body. A queue filled up front reads as a list of what the user types, in order.

The second helper is Subjects(path, folder). It opens the PST with PersonalStorage.FromFile and returns the subjects of one subfolder as an array. The current date-range test does this inline, with a using declaration scoped to the test method. Two more tests would repeat the same three lines. Counts already lives next to it and follows the same pattern, so Subjects sits directly after Counts.

I rewrite DateRangeKeepsOnlyTheMailsInsideIt to use both helpers without loosening anything. It still expects exactly Inbox 5 to 9 and an empty Sent Items. I also add Assert.Single on DateRanges after the command, which pins that one confirmed dialog yields one entry. ExportMistakesShowTheirMessageAndWriteNothing gets the same treatment for its reversed 9-to-5 answer. Its assertions on the three messages, the empty DateRanges and the empty destination stay exactly as they are.

The first new case is SeveralDateRangesKeepTheMailsInsideAnyOfThem. It prepares three ranges and executes AddDateRangeCommand three times:
- 5 to 6 January,
- 20 to 21 January,
- 2 to 3 February.

Under the present suite, the nearest thing is the single 5-to-9 range, which yields five Inbox mails and no Sent mail. Under the new case I expect "Inbox 5", "Inbox 6", "Inbox 20" and "Inbox 21", with 7 through 19 excluded, and "Sent 2" and "Sent 3" from Sent Items.

That one export shows three things at once. Ranges combine as a union rather than an intersection, since an intersection of disjoint ranges would be empty. Days between the ranges stay out. The filter applies to Sent Items just as it does to the Inbox. I also check that DateRanges holds three entries before exporting. DateRanges is counted through Cast<object>(), so the assertion does not depend on the collection's element type.

The Inbox subjects come back in the order they were written, 5, 6, 20, 21. That matches what the existing test already relies on when it expects 5 through 9 in sequence.

I deliberately avoid overlapping ranges. Whether the view model merges them, rejects them with a message, or copies a mail twice is not something the current lines let me infer. A test built on a guess would pin a behaviour nobody decided. Disjoint ranges need no such guess.

I also leave Calendar and Contacts unchecked in the multi-range case. Their items are dated 1 January, outside every range. Nothing in the existing tests says whether the date filter applies to non-mail items, so asserting either way would again pin an unchosen behaviour.

The second new case is ARejectedDateRangeKeepsTheRangesAddedBeforeIt. It answers the first dialog with 5 to 9 January and the second with 12 to 10 January. It clears MessageBox.Shown between the two commands so that only the second dialog's outcome is compared. It then expects:
- exactly "End date must be greater than start date.", the same text the mistakes test already expects for a reversed range;
- a single entry in DateRanges;
- an export whose Inbox is again "Inbox 5" through "Inbox 9".

The message assertion is made before Export runs. The demo export adds its own message, as the demo test shows, so checking afterwards would mix the two.

Both new tests stay well under the demo's 25-item cap. At most five Inbox mails and two Sent mails survive the filter, so the cap cannot hide or explain any of the results. The dates in the ranges are local calendar days against noon UTC items. That is the same exposure the existing single-range test already has, so the new cases add no new time-zone sensitivity.

Some comments become inaccurate or too narrow, and I update them:
- The header comment says output is checked by counting items; it now also mentions reading subjects back.
- The January field's comment speaks of "the date-range test" in the singular; it now covers the tests and states that Sent n falls on n February.
- The WriteMailbox summary says only "3 mails in February"; the new case depends on their exact days, so it now says 1 to 3 February.

No production code changes, and no existing check is dropped. The existing single-range test and the mistakes test keep their expected values, and their hook setup moves into the shared helper.

@@ -5,7 +5,7 @@
  * FileDialogDouble. Those hooks and the HOME variable are process-wide, so the constructor resets
  * them before each test builds its own MainViewModel. Background work is awaited by polling flags
  * such as IsPstProcessing or IsExporting. Output is checked by reopening the written PST files and
- * counting the items in each folder.
+ * counting the items in each folder or reading back their subjects.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Fixed UTC noon on 1 January 2024; Inbox mail n is dated January.AddDays(n - 1), so
-        /// "Inbox 5" falls on 5 January, which the date-range test relies on.
+        /// "Inbox 5" falls on 5 January, and Sent mail n falls on n February, which the
+        /// date-range tests rely on.
         /// </summary>
         private static readonly DateTime January = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
         /// <summary>
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Inbox: 30 mails dated 1 to 30 January 2024, each even one with an attachment. Sent
-        /// Items: 3 mails in February. Calendar: one appointment. Contacts: one contact.
+        /// Items: 3 mails dated 1 to 3 February. Calendar: one appointment. Contacts: one contact.
         /// </summary>
         private string WriteMailbox(string name, int attachmentBytes = 100)
         {
@@ -147,6 +148,15 @@
                 .Select(name => pst.RootFolder.GetSubFolder(name).EnumerateMessages().Count()).ToArray();
         }
 
+        /// <summary>
+        /// The subjects of the items in one folder, in the order they were written.
+        /// </summary>
+        private static string[] Subjects(string path, string folder)
+        {
+            using PersonalStorage pst = PersonalStorage.FromFile(path);
+            return pst.RootFolder.GetSubFolder(folder).EnumerateMessages().Select(m => m.Subject).ToArray();
+        }
+
         private static async Task WaitFor(Func<bool> done)
         {
             // Polls every 100 ms for up to 1200 rounds, about two minutes, then asserts, so a
@@ -215,6 +225,23 @@
             // Ordinal sorting makes the output order stable, e.g. "first..." before "second...",
             // so tests can index the written files.
             return Directory.GetFiles(export.DestinationPath).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Answers each DateRangeDialog that opens with the next range, in order, and confirms it;
+        /// a dialog beyond the prepared ranges makes Dequeue throw, failing the test.
+        /// </summary>
+        private static void AnswerDateRanges(params (DateTime Start, DateTime End)[] ranges)
+        {
+            var answers = new Queue<(DateTime Start, DateTime End)>(ranges);
+            Window.OnShowDialog = window =>
+            {
+                var dialog = (DateRangeDialog)window;
+                (DateTime start, DateTime end) = answers.Dequeue();
+                dialog.StartDate = start;
+                dialog.EndDate = end;
+                return true;
+            };
         }
 
         [Fact]
@@ -357,23 +384,60 @@
         {
             ExportViewModel export = await OpenExport(WriteMailbox("dated"));
             // The hook fills in the DateRangeDialog with 5 to 9 January and confirms it.
-            Window.OnShowDialog = window =>
-            {
-                var dialog = (DateRangeDialog)window;
-                dialog.StartDate = new DateTime(2024, 1, 5);
-                dialog.EndDate = new DateTime(2024, 1, 9);
-                return true;
-            };
+            AnswerDateRanges((new DateTime(2024, 1, 5), new DateTime(2024, 1, 9)));
             export.IsDateRange = true;
             export.AddDateRangeCommand.Execute(null);
+            Assert.Single(export.DateRanges);
 
             string file = Assert.Single(await Export(export));
 
-            using PersonalStorage pst = PersonalStorage.FromFile(file);
             // Both ends of the range are inclusive: days 5 through 9 give five mails.
-            Assert.Equal(new[] { "Inbox 5", "Inbox 6", "Inbox 7", "Inbox 8", "Inbox 9" },
-                pst.RootFolder.GetSubFolder("Inbox").EnumerateMessages().Select(m => m.Subject));
-            Assert.Empty(pst.RootFolder.GetSubFolder("Sent Items").EnumerateMessages());
+            Assert.Equal(new[] { "Inbox 5", "Inbox 6", "Inbox 7", "Inbox 8", "Inbox 9" }, Subjects(file, "Inbox"));
+            Assert.Empty(Subjects(file, "Sent Items"));
+        }
+
+        [Fact]
+        public async Task SeveralDateRangesKeepTheMailsInsideAnyOfThem()
+        {
+            ExportViewModel export = await OpenExport(WriteMailbox("ranges"));
+            // Two separate January ranges and one in February, each added through its own dialog;
+            // the days between them must be left out.
+            AnswerDateRanges(
+                (new DateTime(2024, 1, 5), new DateTime(2024, 1, 6)),
+                (new DateTime(2024, 1, 20), new DateTime(2024, 1, 21)),
+                (new DateTime(2024, 2, 2), new DateTime(2024, 2, 3)));
+            export.IsDateRange = true;
+            export.AddDateRangeCommand.Execute(null);
+            export.AddDateRangeCommand.Execute(null);
+            export.AddDateRangeCommand.Execute(null);
+            Assert.Equal(3, export.DateRanges.Cast<object>().Count());
+
+            string file = Assert.Single(await Export(export));
+
+            // A mail is kept when it lies in any range, and the February range reaches Sent Items.
+            Assert.Equal(new[] { "Inbox 5", "Inbox 6", "Inbox 20", "Inbox 21" }, Subjects(file, "Inbox"));
+            Assert.Equal(new[] { "Sent 2", "Sent 3" }, Subjects(file, "Sent Items"));
+        }
+
+        [Fact]
+        public async Task ARejectedDateRangeKeepsTheRangesAddedBeforeIt()
+        {
+            ExportViewModel export = await OpenExport(WriteMailbox("kept"));
+            AnswerDateRanges(
+                (new DateTime(2024, 1, 5), new DateTime(2024, 1, 9)),
+                (new DateTime(2024, 1, 12), new DateTime(2024, 1, 10)));
+            export.IsDateRange = true;
+            export.AddDateRangeCommand.Execute(null);
+            // Only the reversed second range should show a message.
+            MessageBox.Shown.Clear();
+            export.AddDateRangeCommand.Execute(null);
+
+            Assert.Equal(new[] { "End date must be greater than start date." }, MessageBox.Shown);
+            Assert.Single(export.DateRanges);
+
+            string file = Assert.Single(await Export(export));
+
+            Assert.Equal(new[] { "Inbox 5", "Inbox 6", "Inbox 7", "Inbox 8", "Inbox 9" }, Subjects(file, "Inbox"));
         }
 
         [Fact]
@@ -422,13 +486,7 @@
 
             export.DestinationPath = string.Empty;
             export.ExportCommand.Execute(null);
-            Window.OnShowDialog = window =>
-            {
-                var dialog = (DateRangeDialog)window;
-                dialog.StartDate = new DateTime(2024, 1, 9);
-                dialog.EndDate = new DateTime(2024, 1, 5);
-                return true;
-            };
+            AnswerDateRanges((new DateTime(2024, 1, 9), new DateTime(2024, 1, 5)));
             // The reversed range is rejected with a message and not added, as the empty DateRanges
             // assertion confirms.
             export.AddDateRangeCommand.Execute(null);
